The help pane's route from a selected field or node to a loaded page is written in a roundabout, dated way. ShowHelp takes a help ID under the name helpText, overwrites it with a URL inside a background worker that is never disposed and needs an analysis suppression. The method it calls is labelled "Sync", and the node branch of HandleEvent checks the same type repeatedly. Please make this path read plainly. The same pages must load, still off the calling thread, and background failures must still stay out of HandleEvent's error handling.

I start from what ShowHelp does today. It receives a help ID, creates a BackgroundWorker, attaches a DoWork lambda, and starts it. Inside the lambda the captured parameter helpText is assigned the result of CvtHelpIDToUrL, and that same variable then goes to NavigateToUrlSync. So one name means a help ID on the calling thread and a URL on the worker thread, although it never holds any help text.

The worker itself is the second awkward point. BackgroundWorker exists to report progress, support cancellation and deliver a completion event back to the thread that started it. None of that is used here: there is no completed handler, no progress and no cancellation. It is a component with a Dispose method, which is why the method carries a SuppressMessage attribute for CA2000. An attribute that silences a warning about an object the method hardly needs is a good sign that the object is the wrong tool.

The third point is NavigateToUrlSync. Its summary calls it a synchronous navigation method, but ShowHelp only ever calls it from the worker. It also mixes two jobs: deciding which address to open, and telling the browser to open it. The decision is built up by declaring helpFile first and filling it in one of two branches, with the blank-page case at the bottom, far from the test that selects it.

In HandleEvent the node branch tests e is NodeSelEventArgs and then casts e again to compare it with null. An is test already fails for null, so the second half can never change the outcome. A few lines further down the same cast appears a second time to reach CpsTreeNodes. A single as conversion followed by a null check says everything those three expressions say.

My plan is to use Task.Run for the background work. It is the ordinary way to put a short piece of work on the thread pool, it needs no disposal in normal use, and the suppression attribute loses its reason to exist. The using directives for System.ComponentModel and System.Diagnostics.CodeAnalysis go with it, and System.Threading.Tasks comes in. Task.Run needs .NET Framework 4.5 or later; the CefSharp version in use probably demands at least that already, but the project's target framework is worth a glance.

I consider making ShowHelp async and awaiting the task, and decide against it. HandleEvent is a void override, so it cannot await anything without becoming async void. That would move its exception handling to a different moment and might let a failure surface on the UI thread. Nothing after the ShowHelp call depends on the page being loaded either. Fire and forget is the present contract, and I keep it.

The second half of the plan is to split the decision from the action. A static GetHelpAddress takes the help ID, converts it, and returns either STR_DEFAULT_FILE or the full address. ShowHelp then has two steps in its task: get the address, load it. The blank case becomes an early return beside its test, and the remaining lines deal only with the index file. The parameter becomes helpId, which describes what it holds for its whole life. ShowHelp is private, so the rename concerns nobody outside the class.

An example makes the equivalence concrete. Suppose the conversion yields "#cshid=12" and RpkIndexFile is "C:\help\index.htm", which exists on disk. At present helpText becomes "#cshid=12", file stays "C:\help\index.htm", and the browser loads "C:\help\index.htm?context-sensitive=true#cshid=12". Under the new lines url is "#cshid=12", indexFile is the same path, and GetHelpAddress returns exactly that string for Load. If the index file is absent, both versions substitute DefaultRpkIndexFile and append the same two parts.

The other case is an ID whose conversion gives null or an empty string. Today the condition in NavigateToUrlSync fails, the else branch picks STR_DEFAULT_FILE, and the browser loads "about:blank" without looking at the disk. With the new code the early return yields "about:blank" as well, and again File.Exists is never reached. I keep RpkIndexFile in a local so that it is read once, as now, instead of folding it into a conditional expression that reads it twice.

Threading stays as it is in the ways that matter. The conversion, the file check and the Load call all run on a pool thread, so a slow help page does not hold up the caller. The help ID is still read by HandleEvent before the background work starts, because it is passed as an argument. Two quick selections can still overtake each other, since neither version orders its background work. That is an existing property, and solving it would be a different piece of work.

Failures deserve a closer look, because this is where the two mechanisms differ most. With BackgroundWorker an exception in DoWork ends up in the completed event's Error, and with no handler attached nobody sees it. With Task.Run the exception stays in a task nobody observes, and under the default settings of .NET 4.5 and later it is dropped when the task is collected. In both versions it misses the try/catch in HandleEvent. The one visible difference is for a process that subscribes to TaskScheduler.UnobservedTaskException or turns on throwing for unobserved exceptions; I should check that the application does neither in a way that matters.

For HandleEvent the order of work stays put: ShowHelp first, then the restriction editor check, then the path. The field branch is still tested first. I leave that test as a plain is, because the branch never reads anything from the field event arguments and a converted variable would go unused. In the node branch only the first node's full path is taken, exactly as before, so an empty CpsTreeNodes still fails in the same place and still lands in the existing catch blocks.

I use as rather than a type pattern in the if. The pattern would be a little shorter, but it needs a C# 7 compiler, and I have no firm evidence of the language level in this project. The comment at the top of the class also speaks of a worker thread, so I reword it to describe a task that turns the ID into a page address. The existing tests construct HelpPane with no arguments, find it by type and take the browser from it; none of that is affected, since the constructor and the public surface stay the same.

A test of this path should pin down the address that reaches the browser in three situations: a converted URL with the configured index present, the same URL with the configured index missing, and an ID that converts to nothing. It should also wait for the load instead of checking straight after the event, because the work is asynchronous both before and after. A further useful check raises a node selection and confirms that the stored path is the first node's. Together these would show that the path has become easier to read without opening a different page.

@@ -4,14 +4,13 @@
  * after construction because it localizes the button text, hides the pane in lab views and applies
  * the role checks. The base view routes each event through IsApplicableEvent, and HandleEvent then
  * picks the help ID from the right view for field selections or the left view for node selections.
- * ShowHelp converts that ID to a URL and loads it on a worker thread. HandleEvent also stores the
- * field or node path in featureOrFieldName, which the feedback button later hands to the report
- * form.
+ * ShowHelp starts a task that turns that ID into a page address and loads it in the browser.
+ * HandleEvent also stores the field or node path in featureOrFieldName, which the feedback button
+ * later hands to the report form.
  */
 using System;
-using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BELVEVEX.Base;
 using BELVEVEX.Constant;
@@ -135,6 +134,7 @@
         {
             try
             {
+                NodeSelEventArgs nodeSelection = e as NodeSelEventArgs;
                 if (e is FieldSelEventArgs)
                 {
                     // The help ID comes from the right view for field selections; node selections
@@ -146,13 +146,13 @@
                             .Workbench.ActiveChildWindow.GetCurrentFieldGuiPath();
                     }
                 }
-                else if ((e is NodeSelEventArgs) && null != (NodeSelEventArgs)e)
+                else if (null != nodeSelection)
                 {
                     ShowHelp(CPSWindow.LeftView.CurrHelpID);
                     if (!RestrictionEditorUtil.IsEditor)
                     {
                         // Only the first selected node's path is kept for the feedback form.
-                        featureOrFieldName = ((NodeSelEventArgs)e).CpsTreeNodes[0].FullPath;
+                        featureOrFieldName = nodeSelection.CpsTreeNodes[0].FullPath;
                     }
                 }
             }
@@ -235,51 +235,44 @@
         }
 
         /// <summary>
-        /// Show help according to help text.
-        /// </summary>
-        /// <param name="helpText"></param>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        private void ShowHelp(String helpText)
-        {
-            //in order to avoid the time of show help for chromewebbrowser taking too long that CPS will hang , 
-            //we use a worker to run the navigation asynchronously
-            BackgroundWorker worker = new BackgroundWorker();
-            // The lambda overwrites the captured helpText with the converted URL. Because this
-            // runs on another thread, exceptions raised here do not reach the try/catch in
-            // HandleEvent.
-            worker.DoWork += (sender, e) =>
-            {
-                helpText = HelpUtilSingleTon.HelpUtilInstance.CvtHelpIDToUrL(helpText);
-                NavigateToUrlSync(helpText);
-            };
-            worker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Sync method to navigate chrome web browser 
-        /// </summary>
-        /// <param name="url"></param>
-        private void NavigateToUrlSync(string url)
-        {
-            string helpFile;
-            if (!string.IsNullOrEmpty(url))
-            {
-                // The configured index file is used when it exists on disk; otherwise the default
-                // index file is used.
-                string file = HelpUtilSingleTon.RpkIndexFile;
-                if (!File.Exists(file))
-                {
-                    file = HelpUtilSingleTon.DefaultRpkIndexFile;
-                }
-                // The converted URL is appended straight after the query flag, so an index path P
-                // yields P?context-sensitive=true followed by the URL text.
-                helpFile = file + "?context-sensitive=true" + url;
-            }
-            else
-            {
-                helpFile = STR_DEFAULT_FILE;
-            }
-            webBrowser.Load(helpFile);
+        /// Show the help page for a help ID without blocking the calling thread.
+        /// </summary>
+        /// <param name="helpId"></param>
+        private void ShowHelp(string helpId)
+        {
+            // Converting the ID and loading the page can take long enough to make CPS hang, so
+            // both run on a thread pool thread. Exceptions raised there do not reach the
+            // try/catch in HandleEvent.
+            Task.Run(() =>
+            {
+                string address = GetHelpAddress(helpId);
+                webBrowser.Load(address);
+            });
+        }
+
+        /// <summary>
+        /// Get the address the browser has to load for a help ID.
+        /// </summary>
+        /// <param name="helpId"></param>
+        /// <returns>The help page address, or the default file if the ID has no URL.</returns>
+        private static string GetHelpAddress(string helpId)
+        {
+            string url = HelpUtilSingleTon.HelpUtilInstance.CvtHelpIDToUrL(helpId);
+            if (string.IsNullOrEmpty(url))
+            {
+                return STR_DEFAULT_FILE;
+            }
+
+            // The configured index file is used when it exists on disk; otherwise the default
+            // index file is used.
+            string indexFile = HelpUtilSingleTon.RpkIndexFile;
+            if (!File.Exists(indexFile))
+            {
+                indexFile = HelpUtilSingleTon.DefaultRpkIndexFile;
+            }
+            // The converted URL is appended straight after the query flag, so an index path P
+            // yields P?context-sensitive=true followed by the URL text.
+            return indexFile + "?context-sensitive=true" + url;
         }
 
         /// <summary>
